The menu's event panel can only be tested against an event that is already running, because the served test config always starts its event a minute ago. An event that is enabled but not yet due goes unchecked, so a menu that ignored the start date could slip through. We want coverage that such an event keeps the panel inactive and starts no mission on the server.

EventScheduledNow enables the first event in the baked config and sets both ShowDateMsecs and StartDateMsecs to now - 60 * 1000, with the end and hide dates a week ahead. It takes no arguments, so every config it produces has its event running. A menu that looked only at Enabled and ignored the dates would behave identically against that config. To tell the two apart I need an event that is switched on, served in the same way, and not yet due.

I give the helper one optional argument, startsInMs, which is the offset of the show and start dates from now. Its default is -60 * 1000, so a call without arguments still gets a running event. The alternative is a second helper for the upcoming case, but that would repeat the version and the Enabled flag, and the two configs could drift apart. With one helper, the start time is the only thing that differs, and that is what the new test is about. The name still reads acceptably, since the schedule is relative to now, and keeping it leaves existing calls alone.

Take now as 1,000,000,000,000. Today the show and start dates can only be 999,999,940,000. With the default argument they are the same number. With 60 * 60 * 1000 passed in, they become 1,000,003,600,000, an hour ahead, while the end stays at 1,000,604,800,000. The window is therefore still a valid one, with its start before its end. I move the show date together with the start date on purpose: an event that is already shown but not started might have a teaser state of its own, which is a separate question.

The new test waits for a pending config loader, goes back to the main menu, and then has to prove that something does not happen. There is no signal to wait for, so it steps a fixed 300 frames. Stopping as soon as the menu is reached would be weaker, because a late StartEventMission request would be missed, and the menu may count as reached before the switch has even begun. After those frames it checks that the menu is current, that EventInactiveRoot is active and EventActiveRoot is not, and that the server received no StartEventMission. Checking both roots matters, since a panel showing the two at once would pass a check on EventInactiveRoot alone.

One limit remains. The panel is probably inactive on the baked config too, so the test relies on the return to the menu actually applying the served config. It insists that a loader is pending first, but whether 300 frames are always enough to apply it still has to be checked against the loader. The comments describing the helper as always giving a running event also need to mention the upcoming case.

@@ -2,7 +2,7 @@
  * Each test boots a named game, drives it with server commands, profile edits and frame steps,
  * then reads widget child texts and active flags. It also checks the requests the server received.
  * Helpers build the shared pieces: rivals, the opened league view and a CMS config whose event is
- * running.
+ * running, or still to start when a test asks for that.
  */
 using System.Linq;
 using pelvotro.pangolin.commands;
@@ -59,8 +59,9 @@
             return view;
         }
 
-        // The baked config as the CMS serves a newer one: its live event on, from a minute ago for a week.
-        static byte[] EventScheduledNow()
+        // The baked config as the CMS serves a newer one: its live event on, until a week from now. It runs from a minute
+        // ago unless the caller gives another start, in ms from now; a positive one is an event still to come.
+        static byte[] EventScheduledNow(long startsInMs = -60 * 1000)
         {
             // Starts from the config baked into Resources, so only the fields set below differ.
             var config = ProtoInput.FromBytes<GameConfig>(((TextAsset)Resources.Load("config/GameConfig")).bytes, new ValvivexRoot());
@@ -69,8 +70,8 @@
             EventTemplate liveEvent = config.EventDatabase[0];
             long now = DateUtils.DateTimeToUnixMs(System.DateTime.UtcNow);
             liveEvent.Enabled = true;
-            // Shown and started 60 * 1000 ms, one minute, before now.
-            liveEvent.ShowDateMsecs = liveEvent.StartDateMsecs = now - 60 * 1000;
+            // Shown from the moment it starts, so an event still to come is not announced either.
+            liveEvent.ShowDateMsecs = liveEvent.StartDateMsecs = now + startsInMs;
             // 7 * 24 * 3600 * 1000 = 604,800,000 ms, a week ahead, for both end and hide.
             liveEvent.EndDateMsecs = liveEvent.HideDateMsecs = now + 7 * 24 * 3600 * 1000L;
             return config.ToBytes();
@@ -110,6 +111,27 @@
         }
 
         [Fact]
+        public void AnEventStillToStartLeavesTheMenusEventPanelInactive()
+        {
+            // The CMS's event is enabled, but is shown and starts only in 60 * 60 * 1000 ms, one hour.
+            using (var game = new BootedGame("event-upcoming", beforeBoot: booting => booting.Started.Server.Cms.Put("GameConfig", "2", EventScheduledNow(startsInMs: 60 * 60 * 1000))))
+            {
+                Assert.True(game.Step(() => game.App.PendingConfigLoaders.Count > 0, 300));
+                // The next visit to the menu applies the CMS's config.
+                game.App.GotoMainMenu();
+                // Nothing signals an event that stays off, so this always runs the full 300 frames
+                // to give a wrongly started one the time to show.
+                game.Step(() => false, 300);
+
+                Assert.True(Pangolin.Start.Program.ReachedMainMenu());
+                Assert.True(Menu(game).transform.Find("EventInactiveRoot").gameObject.activeSelf);
+                Assert.False(Menu(game).transform.Find("EventActiveRoot").gameObject.activeSelf);
+                Assert.DoesNotContain("gameservice StartEventMission", game.Started.Server.Received);
+                NoExceptions(game);
+            }
+        }
+
+        [Fact]
         public void TheMenuShowsTheLeaguesBossToBeat()
         {
             using (var game = new BootedGame("league-info"))
